The dialog cannot be driven from the keyboard. Enter does not accept it, even when an OK button is shown, and Escape does nothing. The only ways out are the mouse or the title bar. Tabbing through the button bar also runs the wrong way: focus starts at the rightmost button and moves leftwards, against the visual order.

Wanted: Enter accepts the dialog exactly as clicking OK does, when OK is present. Escape closes it with a Cancel result, just like the title-bar close. Tab moves across the buttons from left to right. Dialogs without an OK button must not accept on Enter.

Today the form never sets AcceptButton and never handles Escape. WinForms therefore has no default button to click on Enter and no cancel button to click on Escape. When a text field inside one of the editors has focus, Enter either does nothing or is swallowed. For a modal dialog, the user has to reach for the mouse to confirm or back out. Several callers open these dialogs with only the OK bit set and just call ShowDialog, so Enter and Escape are the natural ways to dismiss them. Others check for DialogResult.OK after a dialog with Cancel, OK and Reset, and for them Enter should mean OK.

The tab order problem comes from how the bar is built. AddButtons adds Cancel first and OK second. The extra-button constructor then appends the extra buttons in array order. WinForms gives each newly added control the next tab index among its siblings, so the tab sequence is Cancel, OK, extras. m_ButtonPanel_Resize places them from the right edge inward: Cancel rightmost, OK left of it, the extras further left. For a 400-pixel bar with OK_Cancel_Reset, Cancel sits at 310, OK at 220 and Reset at 130. Tab then visits 310, 220, 130, which is right to left. I want it to visit Reset, OK, Cancel.

Before wiring anything, I have to deal with the two base constructors. The IBCEditor[] one and the Control one repeat the same body line for line. Both create the scrolling main panel and the 40-pixel bottom bar, hook Resize, call AddButtons and SetDefaultIcon, add both panels, set Text, apply the preference size and hook FormClosed. The only real difference is that the editor version first builds a container and positions each editor with BCConstants.GetLocation(0, x). New keyboard setup would otherwise have to go into both copies, and the copies would drift. So I move the shared body into one private initializer that takes the content control, title and button bits. The editor constructor builds its container and hands it over. The Control constructor just forwards. The order of operations inside stays exactly as it is now: Dock fill on the content, panels, Resize hook before AddButtons, icon, Controls.Add of main panel then button bar, Text, size, FormClosed. The main panel keeps tab index 0 ahead of the bar, and the size logic is untouched. I keep the existing comment about hooking Resize before AddButtons, because it is still true inside the initializer.

For Enter, I use Form.AcceptButton set to m_OKButton at the end of the initializer. m_OKButton is a BCButton. BCButton[] is assigned to the Button[] field, so BCButton derives from Button and is an IButtonControl. When the OK bit is absent, m_OKButton is null and AcceptButton stays null, so Enter keeps its ordinary meaning. The base Form then performs a click on the OK button. That runs m_OKButton_Click, which calls CloseOK, sets m_Result to OK and closes. ShowDialog then returns OK, exactly as for a mouse click, so "only CloseOK sets OK" still holds. I expect a button that itself has focus to take Enter instead, because WinForms makes the focused button the default button. Enter on a focused Cancel or Reset should therefore still act on that button and not on OK.

For Escape, I considered Form.CancelButton. It has two drawbacks. Many callers create dialogs with only the OK bit, so there would be no button to assign and Escape would stay dead in exactly the most common case. The platform setter also changes the assigned button's own DialogResult when it is None, which quietly gives the Cancel button a second closing path. An override of ProcessDialogKey that answers a bare Escape with Close() avoids both problems. Close leaves m_Result at the Cancel value that ShowDialog reset it to, so Escape behaves exactly like the title-bar close. Every other key goes to base.ProcessDialogKey, which is also where AcceptButton is serviced. I compare keyData against Keys.Escape exactly, so Shift+Escape or Ctrl+Escape is not captured.

I chose ProcessDialogKey over ProcessCmdKey on purpose. ProcessCmdKey runs before the focused control can claim a key. ProcessDialogKey only runs when the control did not treat the key as input. An editor that really needs Escape, such as a control that uses it to close its own drop-down, still gets it first. Enter follows the same rule through AcceptButton. A multiline text box that accepts returns keeps its newlines, while a single-line field hands Enter up to the form.

The tab order fix is a small method that walks the buttons in visual left-to-right order and numbers them. It takes the extra buttons from the last array element down to the first, because the last one ends up leftmost, then OK, then Cancel. Missing buttons are skipped, just as m_ButtonPanel_Resize gives them no slot. The initializer calls it once, when only Cancel and OK can exist. The extra-button constructor calls it again after appending its buttons, right next to the existing hand-run layout. With OK_Cancel_Reset the result is Reset 0, OK 1, Cancel 2. With only the OK bit, OK alone gets 0, which changes nothing visible.

I considered hooking tab renumbering into the Resize handler, since the layout already lives there. But Resize fires on every width change, and tab order does not depend on width. Keeping it separate and calling it exactly where the button set changes is clearer.

Here are the two examples. First, a dialog built with BCDialog.OK only, with a single-line text box focused. Today Enter does nothing, Escape does nothing, and ShowDialog returns Cancel once the user clicks OK? No: clicking OK gives OK, and the title bar gives Cancel. With the change, Enter returns OK and Escape returns Cancel. Second, the OK_Cancel_Reset dialog. Today Tab from the content lands on Cancel at x 310 first. With the change it lands on Reset at 130, then OK at 220, then Cancel at 310. Enter anywhere in a single-line field returns OK, and Escape returns Cancel, the same as Cancel or Reset would.

There is one edge case I want to note rather than silently absorb. With AcceptButton in place, a single-line field inside an editor no longer sees Enter in its KeyDown, because the form consumes it first. If some editor commits its value on Enter through KeyDown instead of on validation or leave, that behavior moves into the OK click. That still has to be checked against the editors in use. Whether the focused field is validated before the OK click runs depends on the platform's PerformClick, and that should be confirmed too.

The Reset path is untouched. The enum constructor still chains through the extra-button constructor, sets the caption and wires the Cancel handler. The one difference is that Reset now receives tab index 0 once the extra-button constructor renumbers.

Some comments have to follow. The header should say that Enter accepts and Escape cancels. The ShowDialog remark lists the ways that return Cancel and must now include Escape. The extra-button constructor's remark should say that tab order is renumbered there as well as the layout.

Tests should pin down the following. A dialog built with OK returns OK from ShowDialog when Enter is sent to a focused text field, and Cancel when Escape is sent. A dialog built with only the Cancel bit does not accept on Enter. For OK_Cancel_Reset, the tab indices read Reset 0, OK 1, Cancel 2, and the Resize positions stay 130, 220 and 310 for a 400-pixel bar. The existing path where a test calls CloseOK through a cast to BCDialog keeps returning OK.

No public name changes. Both constructors keep their signatures, the constants and enum stay, and IPreferenceManager is untouched. Every existing construction keeps compiling and gets the same layout, size and result for the same mouse actions.

@@ -4,7 +4,9 @@
  * left. The enum constructor chains through the extra-button constructor, and from there into the
  * int constructor, to add a Reset button that closes like Cancel. ShowDialog returns OK only when
  * CloseOK ran before closing. A static preference manager, when set, supplies the size by title at
- * construction and receives the size when the form closes.
+ * construction and receives the size when the form closes. Enter accepts the dialog through the OK
+ * button when one exists, Escape closes it like Cancel, and Tab moves across the buttons from left
+ * to right.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +61,20 @@
                 CurrentControl.Location = BCConstants.GetLocation(0, x);
                 TheControl.Controls.Add(CurrentControl);
             }
+            InitializeDialog(TheControl, Title, Buttons);
+        }
+
+        public BCDialog(Control TheControl, string Title, int Buttons)
+        {
+            InitializeDialog(TheControl, Title, Buttons);
+        }
+        /// <summary>
+        /// Shared body of the two base constructors. Puts the content into the scrolling fill
+        /// panel, builds the button bar, applies title and size, and sets up the keyboard: Enter
+        /// goes to the OK button when it exists, and the buttons get a left-to-right tab order.
+        /// </summary>
+        private void InitializeDialog(Control TheControl, string Title, int Buttons)
+        {
             TheControl.Dock = DockStyle.Fill;
             m_MainPanel = new Panel();
             m_MainPanel.Dock = DockStyle.Fill;
@@ -85,34 +101,10 @@
                 Height = BCConstants.STANDARD_DIALOG_HEIGHT;
             }
             FormClosed += new FormClosedEventHandler(BCDialog_FormClosed);
-        }
-
-        public BCDialog(Control TheControl, string Title, int Buttons)
-        {
-            TheControl.Dock = DockStyle.Fill;
-            m_MainPanel = new Panel();
-            m_MainPanel.Dock = DockStyle.Fill;
-            m_MainPanel.Controls.Add(TheControl);
-            m_MainPanel.AutoScroll = true;
-            m_ButtonPanel = new Panel();
-            m_ButtonPanel.Height = 40;
-            m_ButtonPanel.Dock = DockStyle.Bottom;
-            m_ButtonPanel.Resize += new EventHandler(m_ButtonPanel_Resize);
-            AddButtons(Buttons);
-            SetDefaultIcon();
-            Controls.Add(m_MainPanel);
-            Controls.Add(m_ButtonPanel);
-            Text = Title;
-            if (PreferenceManager != null)
-            {
-                Size = PreferenceManager.GetSize(Title);
-            }
-            else
-            {
-                Width = BCConstants.STANDARD_DIALOG_WIDTH;
-                Height = BCConstants.STANDARD_DIALOG_HEIGHT;
-            }
-            FormClosed += new FormClosedEventHandler(BCDialog_FormClosed);
+            // Null when there is no OK button, so Enter then keeps its normal meaning. Escape is
+            // handled in ProcessDialogKey because many dialogs have no Cancel button.
+            AcceptButton = m_OKButton;
+            UpdateButtonTabOrder();
         }
         /// <summary>
         /// OK_Cancel_Reset is 3, so Cancel and OK are both created. The single extra button becomes
@@ -127,8 +119,9 @@
         private Panel m_MainPanel;
         private Control m_ButtonPanel;
         /// <summary>
-        /// Runs after the int constructor, so Cancel and OK already exist. The layout is run by
-        /// hand here because the extra buttons were not present when the bar was sized.
+        /// Runs after the int constructor, so Cancel and OK already exist. The layout and the tab
+        /// order are run by hand here because the extra buttons were not present when the bar was
+        /// sized and numbered.
         /// </summary>
         public BCDialog(Control TheControl, string Title, int Buttons, BCButton[] AdditionalButtons)
             : this(TheControl, Title, Buttons)
@@ -140,6 +133,7 @@
                 m_ButtonPanel.Controls.Add(m_AdditionalButtons[x]);
             }
             m_ButtonPanel_Resize(null, null);
+            UpdateButtonTabOrder();
         }
         /// <summary>
         /// Saved under the current Text. This matches the key used at construction only while the
@@ -170,7 +164,8 @@
         /// <summary>
         /// Hides Form.ShowDialog instead of overriding it, so only calls through a BCDialog
         /// reference reach it. The result is reset each time, and only CloseOK sets OK, so
-        /// title-bar close, Cancel and Reset all return Cancel.
+        /// title-bar close, Escape, Cancel and Reset all return Cancel, while Enter on the OK
+        /// button returns OK.
         /// </summary>
         public new DialogResult ShowDialog()
         {
@@ -249,5 +244,43 @@
             m_Result = DialogResult.OK;
             Close();
         }
+        /// <summary>
+        /// Escape closes the dialog like the title-bar close, leaving the result at Cancel, whether
+        /// or not a Cancel button exists. Only reached when the focused control did not take the
+        /// key itself. Everything else, including Enter for the OK button, goes to the base form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        /// <summary>
+        /// Numbers the buttons in their visual order from left to right. Extra buttons sit furthest
+        /// left with the last array entry leftmost, then OK, then Cancel. Buttons that were not
+        /// created are skipped.
+        /// </summary>
+        void UpdateButtonTabOrder()
+        {
+            int TabPosition = 0;
+            if (m_AdditionalButtons != null)
+            {
+                for (int x = m_AdditionalButtons.Length - 1; x >= 0; x--)
+                {
+                    m_AdditionalButtons[x].TabIndex = TabPosition++;
+                }
+            }
+            if (m_OKButton != null)
+            {
+                m_OKButton.TabIndex = TabPosition++;
+            }
+            if (m_CancelButton != null)
+            {
+                m_CancelButton.TabIndex = TabPosition++;
+            }
+        }
     }
 }
